The State output of the ray interactor component misreports quick interactions. A press and release that arrive before the next solve can lose the release, so a definition sees Press and never learns the pointer went up. A brief tracking dropout can end on Lost although the ray is back, and a repeated state can be output twice. Every real change should come out once, in the order it happened. An interactor that simply stays untracked should add nothing, where today each of its updates can announce Detected and Lost again.

The component's promise is in its field comment: each interactor has a backlog of states, and Solve outputs one per pass. That makes the backlog the record of what happened between solves, so whatever decides what goes into it has to be right. Today that decision sits in EnqueueState, and it compares the incoming state with result.State, which is the last value Solve dequeued. When the backlog is empty, that is the newest thing known about the interactor. When something is waiting, it is out of date, and the comparison answers the wrong question.

Take an interactor whose last output is Release and whose queue is empty. The user clicks quickly, so Press and then Release arrive before the next solve. Press differs from Release and is queued. Release is then compared with the stored State, still Release because no solve has run, and the method returns early. The solve outputs Press and nothing follows. Downstream, the pointer looks held until some later event says otherwise. A fast double click is just as bad: the present lines queue Press and Press, and both releases vanish. With the comparison made against the newest received state, the same input queues Press, Release, Press, Release.

The reverse error comes from the same line. If Detected is the last output and Press is already waiting, a second Press still differs from Detected and is queued again, so the user gets two Press outputs for one change. Tracking shows the first error too: with Detected output and Lost waiting, a return to tracking raises Detected, which matches the stale State and is dropped. The output then finishes on Lost for a ray that is visible again.

So State should mean the newest state received, not the newest one output. I keep the tuple and its member names and move the write: EnqueueState stores the accepted state next to the queue, and Solve no longer writes State at all. Because the tuple is a value copy, the entry has to be assigned back into pointerStateQueue. That assignment also creates the entry when it is new, so the separate Add becomes unnecessary. It happens before ScheduleUpdate, so the entry is complete whenever the solve runs.

I consider leaving State alone and comparing with the last element of States whenever the queue has items. It gives the same answers, but Queue offers no direct look at its tail, so each event would walk the backlog, and the rule would have two branches for one idea. Dropping the comparison altogether is worse, since repeated flags would then fill the queue with copies. One remembered value, updated at the point of acceptance, is the simplest thing that is correct.

Solve gets simpler as a consequence. Its loop takes a copy of the keys only because the body writes values back while enumerating. Once it merely dequeues, the dictionary is not modified during the loop, and I can enumerate the pairs directly, with the same owner filter and the same ordering by CreationTime. It still takes one state per interactor per solve, so Detected and Press queued together still come out on successive solves. A longer backlog needs more solves, but that is the cost of states that used to be lost.

The entry's removal also deserves a thought. The field comment says entries leave only in Solve, and the enum has a Lost state, so the cleanup there probably looks for State equal to Lost with nothing left to output. That test holds under the new meaning: when the queue is empty, the newest received state is exactly the last one output. If Lost is waiting, the queue is not empty and the entry stays. If Detected arrives behind a waiting Lost, State is Detected and the entry survives once both are output, which is what a returning ray needs.

Correcting the comparison alone would expose a neighbouring weakness in OnInteractorUpdated. Detected is raised whenever the old state was untracked, without asking whether the new one is tracked, and Lost is raised on any untracked event. An update that goes from untracked to untracked therefore raises both. Under the stale comparison, with Detected last output, the Detected half happens to be swallowed and only an extra Lost is queued. Against the newest received state the two alternate, neither repeats its predecessor, and each such event would add a pair. I have to close that in the same piece of work.

Detected therefore requires that the interactor was just added, or that it was untracked and is now tracked. I hold the earlier tracking in wasTracked and keep the check on Added first, so OldState is still not read for an added interactor, where it may well be missing. An interactor that is added while untracked still gives Detected followed by Lost, as it does now.

Lost needs slightly more care than a plain tracked-to-untracked test. Suppose an already untracked interactor raises pointer-up. Release is queued, and if Lost were then refused, the sequence would end on Release and the entry might never be cleaned up. So Lost is also allowed when an entry exists. With Lost already the newest state, EnqueueState discards it; with Release the newest, it is queued behind it. With no entry and no earlier tracking, nothing is queued, so an interactor that has gone quiet stays quiet. A component that starts listening to a tracked ray still reports its loss even without an entry.

One assumption should be checked: interactor events probably arrive on the same thread as solves. EnqueueState already adds entries and enqueues from the handler, so that dependency is not new, but it now writes the entry on every accepted state. I add no locking for it.

A test should raise Press and Release between two solves with Release last output, and expect both strings on successive solves. Others should pin that a doubled Press is output once, that Lost then Detected before a solve ends on Detected, that repeated untracked updates after Lost yield empty branches, and that pointer-up while untracked gives Release and then Lost. The legacy tracking component swaps this one in through its parameterless constructor, and that usage is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Turns ray-interactor update events into a per-user tree of state-change strings, published at
  * most one change per interactor per solve. OnInteractorUpdated, hooked up in OnSubscribe, maps
- * each event's flags to PointerState values, and EnqueueState queues them per interactor and
- * schedules an update. Solve rebuilds m_data with one branch per current user. It dequeues one
- * state for each of that user's interactors in creation order and records it as the interactor's
- * last published state. AfterSolveInstance keeps scheduling solves while any queue is non-empty,
- * so a backlog drains one step per solve.
+ * each event's flags to PointerState values. EnqueueState queues them per interactor, skips a
+ * state that repeats the newest one received, and schedules an update. Solve rebuilds m_data with
+ * one branch per current user. It dequeues one state for each of that user's interactors in
+ * creation order. AfterSolveInstance keeps scheduling solves while any queue is non-empty, so a
+ * backlog drains one step per solve.
  */
 namespace Callaro.RhinoCore.GrasshopperPlugin.Legacy
 {
@@ -30,9 +30,10 @@
         private GH_Structure<GH_String> m_data = new GH_Structure<GH_String>();
 
         /// <summary>
-        /// Per interactor: State is the last value Solve dequeued and output, and States is the
-        /// backlog not yet output. Entries are created only by EnqueueState and removed only in
-        /// Solve.
+        /// Per interactor: State is the newest value EnqueueState accepted, whether or not it has
+        /// been output, and States is the backlog not yet output. With an empty backlog, State is
+        /// therefore also the last value output. Entries are created only by EnqueueState and
+        /// removed only in Solve.
         /// </summary>
         private Dictionary<XRInteractor, (PointerState State, Queue<PointerState> States)> pointerStateQueue = new Dictionary<XRInteractor, (PointerState, Queue<PointerState>)>();
 
@@ -94,23 +95,20 @@
             for (int userIndex = 0; userIndex < users.Length; ++userIndex)
             {
                 var stringList = m_data.EnsurePath(userIndex);
-                // ToArray fixes the key list before the loop, so the loop body can write values
-                // back into pointerStateQueue without disturbing the enumeration.
-                foreach (var interactor in pointerStateQueue.Keys.Where(x => x.Owner == users[userIndex]).OrderBy(x => x.CreationTime).ToArray())
+                // The loop only dequeues and never writes to pointerStateQueue itself, so the
+                // pairs can be enumerated directly.
+                foreach (var item in pointerStateQueue.Where(x => x.Key.Owner == users[userIndex]).OrderBy(x => x.Key.CreationTime))
                 {
                     // Rough implementation of publishing some messages.
-                    var states = pointerStateQueue[interactor];
+                    var states = item.Value.States;
                     // Only one state is taken per solve. For example, Detected and Press queued
                     // together output "Detected" now and "Press" on the follow-up solve that
                     // AfterSolveInstance schedules.
-                    if (states.States.Count != 0)
+                    if (states.Count != 0)
                     {
-                        var state = states.States.Dequeue();
-                        stringList.Add(new GH_String(state.ToString()));
-                        // The tuple is a value copy, so the entry must be reassigned for State to
-                        // change. The queue itself is the same object, so the Dequeue above
-                        // already changed it.
-                        pointerStateQueue[interactor] = (state, states.States);
+                        // State is not touched here. It tracks what was received, not what was
+                        // output.
+                        stringList.Add(new GH_String(states.Dequeue().ToString()));
                     }
                 }
             }
@@ -164,17 +162,18 @@
             // A new entry starts as Unset, so the first real state always differs from it and gets
             // queued.
             if (!pointerStateQueue.TryGetValue(interactor, out var result))
-            {
                 result = (PointerState.Unset, new Queue<PointerState>());
-                pointerStateQueue.Add(interactor, result);
-            }
-
-            // The comparison is against the last state Solve published, not against the newest
-            // item in the queue.
+
+            // The comparison is against the newest state received, even if it is still waiting in
+            // the queue. Comparing with the last output instead would drop the Release of a quick
+            // click that follows an earlier Release.
             if (result.State == state)
                 return; // no change
 
             result.States.Enqueue(state);
+            // The tuple is a value copy, so the entry must be assigned for State to change. This
+            // also adds the entry if it is new.
+            pointerStateQueue[interactor] = (state, result.States);
             ScheduleUpdate();
         }
 
@@ -189,9 +188,10 @@
             if (!newState.IsRay || newState.IsGaze)
                 return; // only interested in ray interactors
 
-            // An interactor that was just added, or was untracked before this event, is reported
+            // An interactor that was just added, or became tracked with this event, is reported
             // as Detected ahead of any other state from the same event.
-            if (args.Added || !args.OldState.IsTracked)
+            var wasTracked = !args.Added && args.OldState.IsTracked;
+            if (args.Added || (!wasTracked && newState.IsTracked))
             {
                 EnqueueState(newState, PointerState.Detected);
             }
@@ -210,8 +210,10 @@
             if (newState.IsPointerUp)
                 EnqueueState(newState, PointerState.Release);
 
-            // Lost is checked last, so it follows any other state raised by the same event.
-            if (!newState.IsTracked)
+            // Lost is checked last, so it follows any other state raised by the same event. An
+            // interactor that was already untracked and has no entry has nothing left to lose, so
+            // its further updates are not reported.
+            if (!newState.IsTracked && (wasTracked || pointerStateQueue.ContainsKey(newState)))
                 EnqueueState(newState, PointerState.Lost);
         }
 
